The range checks and Clone methods in ArrayHelper go wrong when their int arithmetic exceeds int.MaxValue. CheckRange accepts a huge count with a non-zero offset, although the range runs far past the end of the array. CopySegment lets a huge length through in the same way. The Clone methods for elements wider than one byte fail on very large arrays, or return one with no data copied. Out-of-range requests should get the usual ArgumentOutOfRangeException, and every array that can be allocated should clone completely. Results for ordinary inputs must not change.

Three pieces of code here share one weakness: they compute a sum or a product in int and then trust the result. CheckRange tests array.Length < offset + count, CopySegment tests index + length > data.Length, and the wider Clone methods pass array.Length times an element size to Buffer.BlockCopy. In C#'s default unchecked context, which this project probably uses, a result above int.MaxValue wraps silently, usually to a negative number.

CheckRange is the most important case, because its whole purpose is to stop a bad range before anyone indexes with it. Take an array of length 5, offset 3 and count int.MaxValue, which is 2147483647. The sum should be 2147483650, but it wraps to -2147483646. The test 5 < -2147483646 is false, so no exception is thrown and the caller proceeds with a count the array cannot satisfy. CommandRecorder passes its point arrays through this method with its own argument names, so it relies on the answer being right.

The cure is to compare with the space that remains instead of with the computed end. I test array.Length - offset < count. The preceding condition has already rejected any offset at or beyond the length, except 0, so the subtraction cannot go below zero. A negative offset has to be refused earlier in the method; that is probably the job of CheckNonNegative, and I want to confirm it before relying on the subtraction. In the example, 5 - 3 is 2, and 2 < 2147483647 is true, so the ArgumentOutOfRangeException for countName is thrown.

For ranges whose sum does not wrap, the two comparisons are algebraically the same. With length 5 and offset 3, count 2 still passes and count 3 still throws. An empty array with offset 0 and count 0 gives 0 < 0, which is false, so it is still accepted. The exception type, parameter name and message text stay as they are.

CopySegment has the same flaw. With 4 items, index 1 and length int.MaxValue, index + length becomes -2147483648, which is not greater than 4, so the check lets it through. The next statement then tries to allocate T[length], and the caller most likely sees an out-of-memory failure instead of a complaint about the argument. Using length > data.Length - index fixes this, because the condition just above guarantees that index is non-negative and smaller than data.Length. The remaining space is 3, and the huge length is rejected with the existing "length" exception.

The Clone methods fail at a different scale. CloneInts multiplies array.Length by 4, so 536,870,912 elements give 2,147,483,648, which wraps to a negative byte count that Buffer.BlockCopy refuses. At 1,073,741,824 elements the product is exactly 2 to the power 32 and wraps to 0. BlockCopy then copies nothing, and the method returns an array of the right length filled with zeros. That silent result is worse than the exception. CloneDoubles reaches the same point at 536,870,912 elements, because it multiplies by 8. Such arrays need a 64-bit process and a runtime that allows very large arrays, so they are rare, but they are legal.

Widening the product to long does not help, because BlockCopy takes its count as an int. Array.Copy counts elements and looks like the obvious replacement, but I do not want to use it here. DropShadowEffect calls CloneInts with a pixel array cast through object to int[], which suggests that the runtime array may really hold another 32-bit type such as uint. BlockCopy only moves bytes and accepts that, whereas Array.Copy compares element types and could reject the pair. Calling Clone() on the array would keep the source's runtime type, while today's result is always a real int[].

So I keep BlockCopy wherever the byte count fits in an int, and fall back to a plain element loop beyond that. The loop needs only the array length as its bound, so nothing in it can wrap. It is slower than a block copy, but it runs only for arrays that cannot be cloned correctly today. The fit test divides int.MaxValue by the element size instead of multiplying, so the test itself cannot overflow.

That decision is too easy to get wrong to repeat in six methods, so it goes into one private generic helper, CloneItems, which receives the array and its element size. CloneShorts, CloneUShorts, CloneInts, CloneUInts, CloneFloats and CloneDoubles keep their signatures and call it with sizeof of their own element type. Null still returns null, and an empty array still yields a new empty array. The clones of one-byte elements need no change, because their length is already the byte count.

The limits work out as follows. For four-byte elements, int.MaxValue / 4 is 536,870,911, so an int array of that length still takes the BlockCopy path with a byte count of 2,147,483,644. One element more takes the loop. For a four-element int array, the helper passes 16 to BlockCopy, exactly as the present code does, so everyday callers get the same result by the same route.

One comment has to follow the code. The summary above CloneBytes says that every Clone method multiplies its length by the element size, which is no longer where the scaling takes place. It should describe the one-byte case and point to the shared helper. The comment in CheckRange about length 5 and offset 3 remains true, but it should also say why the test subtracts, so that nobody turns it back into a sum.

Tests should pin CheckRange with length 5, offset 3 and int.MaxValue, expecting the count parameter name, alongside the passing count of 2 and the failing count of 3. CopySegment needs the 4-item case with index 1 and int.MaxValue, plus a length of 3, which must still succeed. For cloning, small arrays of each wide type, null, empty, and a uint array passed as int[] cover the ordinary path. The loop path needs gigabytes of memory, so a test for it belongs in a run that is started explicitly.

@@ -165,8 +165,9 @@
         if (array.Length <= offset && offset != 0)
             throw new System.ArgumentOutOfRangeException(offsetName, "Offset must refer to a location within the array.");
         // The range must end inside the array. With length 5 and offset 3, count 2 passes and
-        // count 3 throws.
-        if (array.Length < offset + count)
+        // count 3 throws. Comparing with the remaining space avoids offset + count, which could
+        // wrap past int.MaxValue and let a huge count through.
+        if (array.Length - offset < count)
             throw new System.ArgumentOutOfRangeException(countName, "Count must refer to a location within the array.");
     }
 
@@ -195,8 +196,8 @@
     }
 
     /// <summary>
-    /// Buffer.BlockCopy counts bytes, so each Clone method multiplies the length by its element
-    /// size: 1 for bytes, 2 for shorts, 4 for ints and floats, 8 for doubles.
+    /// Buffer.BlockCopy counts bytes, and for one-byte elements the length is already that count.
+    /// The Clone methods for wider elements go through CloneItems, which scales the length.
     /// </summary>
     public static byte[] CloneBytes(byte[] array)
     {
@@ -212,50 +213,22 @@
 
     public static short[] CloneShorts(short[] array)
     {
-        short[] result = null;
-        if (array != null)
-        {
-            result = new short[array.Length];
-            System.Buffer.BlockCopy(array, 0, result, 0, array.Length * 2);
-        }
-
-        return result;
+        return CloneItems(array, sizeof(short));
     }
 
     public static ushort[] CloneUShorts(ushort[] array)
     {
-        ushort[] result = null;
-        if (array != null)
-        {
-            result = new ushort[array.Length];
-            System.Buffer.BlockCopy(array, 0, result, 0, array.Length * 2);
-        }
-
-        return result;
+        return CloneItems(array, sizeof(ushort));
     }
 
     public static int[] CloneInts(int[] array)
     {
-        int[] result = null;
-        if (array != null)
-        {
-            result = new int[array.Length];
-            System.Buffer.BlockCopy(array, 0, result, 0, array.Length * 4);
-        }
-
-        return result;
+        return CloneItems(array, sizeof(int));
     }
 
     public static uint[] CloneUInts(uint[] array)
     {
-        uint[] result = null;
-        if (array != null)
-        {
-            result = new uint[array.Length];
-            System.Buffer.BlockCopy(array, 0, result, 0, array.Length * 4);
-        }
-
-        return result;
+        return CloneItems(array, sizeof(uint));
     }
 
     public static sbyte[] CloneSBytes(sbyte[] array)
@@ -272,23 +245,36 @@
 
     public static float[] CloneFloats(float[] array)
     {
-        float[] result = null;
-        if (array != null)
-        {
-            result = new float[array.Length];
-            System.Buffer.BlockCopy(array, 0, result, 0, array.Length * 4);
-        }
-
-        return result;
+        return CloneItems(array, sizeof(float));
     }
 
     public static double[] CloneDoubles(double[] array)
     {
-        double[] result = null;
-        if (array != null)
-        {
-            result = new double[array.Length];
-            System.Buffer.BlockCopy(array, 0, result, 0, array.Length * 8);
+        return CloneItems(array, sizeof(double));
+    }
+
+    /// <summary>
+    /// Clones an array of primitives that are itemSize bytes wide. BlockCopy takes its byte count
+    /// as an int, so arrays of more than int.MaxValue bytes are copied item by item instead.
+    /// </summary>
+    private static T[] CloneItems<T>(T[] array, int itemSize)
+    {
+        if (array == null)
+        {
+            return null;
+        }
+
+        var result = new T[array.Length];
+        if (array.Length <= int.MaxValue / itemSize)
+        {
+            System.Buffer.BlockCopy(array, 0, result, 0, array.Length * itemSize);
+        }
+        else
+        {
+            for (var i = 0; i < array.Length; i++)
+            {
+                result[i] = array[i];
+            }
         }
 
         return result;
@@ -319,7 +305,9 @@
             throw new System.ArgumentNullException("data");
         if (index >= data.Length || index < 0)
             throw new System.ArgumentOutOfRangeException("index");
-        if (length <= 0 || index + length > data.Length)
+        // index is inside the array here, so the subtraction stays positive, while index + length
+        // could wrap past int.MaxValue.
+        if (length <= 0 || length > data.Length - index)
             throw new System.ArgumentOutOfRangeException("length");
 
         T[] destination = new T[length];
